Pressing the back key while the global menu is still animating in does nothing, so the player has to press it again once the menu is open. Such an early press should be remembered, and the menu should close as soon as it has finished opening.

Update is a phase machine, and the back key is asked for in exactly one phase, Step.Update. While step is Init or DialogIn, nobody reads the key. If DetectBackKey.IsBackKey() reports only the frame of the press, which is probably how it works, a quick press during the opening is simply lost. The player sees the menu settle and stay open, although they have already asked to leave it.

I want to remember the press rather than act on it immediately. Jumping straight to the out animation from a half-played in animation would probably look abrupt, and it would add a path the phases do not have today. Remembering it needs only a bool: it is set while step is Init or DialogIn, and checked beside the live key test in Step.Update. The close itself still goes through OnClickButton(Buttons.Close), so an early press ends in the same way as a normal one. I poll ahead of the switch so that the single Init frame is covered along with DialogIn.

Take a press on a frame where step is DialogIn, with the key idle afterwards. Under the present lines IsBackKey() is false on every later Update-phase frame, so nothing closes. With the new condition the remembered value is true, and the first Update-phase frame calls OnClickButton(Buttons.Close). With no early press the value stays false, and the condition reduces to the live key test as before.

The flag needs no reset, because phases only move forward and it is read only in Step.Update. Several early presses collapse into one close. Calls to CloseCurrent do not set the flag, so the team player window's use of it is unaffected. A test should pin a press in Init, a press in DialogIn, and no press at all, where the menu must stay open. It is still worth checking that IsBackKey() has no side effects when polled during the opening. The header comment describes when the key is read, so it has to follow.

@@ -3,7 +3,8 @@
  * scene once it closes. Create builds the dialog from a prefab only when no singleton instance
  * exists, and wires each named child button to OnClickButton. OnClickButton records the pressed
  * Buttons value and starts the out animation. Update runs a Step state machine each frame: it
- * waits for the in animation, freezes it, polls the back key, waits for the out animation, then
+ * waits for the in animation while remembering any back key press, freezes it, closes on a
+ * remembered or new back key press, waits for the out animation, then
  * calls OnClose. OnClose maps the recorded button to a scene, and ChangeScene asks the current
  * scene's component to jump there through reflection.
  */
@@ -121,6 +122,11 @@
 	/// Button last passed to OnClickButton; OnClose reads it to choose the destination.
 	/// </summary>
 	Buttons result;
+	/// <summary>
+	/// True once the back key is pressed before the menu is fully open; the Update phase then closes
+	/// the menu. It is never reset because phases only move forward.
+	/// </summary>
+	bool backKeyQueued;
 	
 	public static bool DefaultEnabled()
 	{
@@ -322,6 +328,12 @@
 
 	void Update()
 	{
+		// A press during the opening is only remembered here, so the in animation still plays out.
+		if((step == Step.Init || step == Step.DialogIn) && DetectBackKey.IsBackKey())
+		{
+			backKeyQueued = true;
+		}
+
 		switch(step)
 		{
 		case Step.Init:
@@ -349,9 +361,10 @@
 			break;
 
 		case Step.Update:
-			if(DetectBackKey.IsBackKey())
-			{
-				// The back key follows the same path as the Close button.
+			if(backKeyQueued || DetectBackKey.IsBackKey())
+			{
+				// The back key, pressed now or during the opening, follows the same path as the
+				// Close button.
 				OnClickButton(Buttons.Close);
 			}
 			break;
